Assigning a new list to the Behaviors or Triggers attached property only ever adds to an element. Items from the previous list stay attached, so swapping lists piles up stale behaviors and triggers, and clearing the property does nothing at all. A style change or a binding that yields null therefore leaves old behavior running.

Setting either property should replace what that property put on the element earlier, and setting it to null or clearing it should take those items off again. Behaviors and triggers the element got any other way must stay attached.

Both attached properties work through their change callbacks. OnPropertyBehaviorsChanged and OnPropertyTriggersChanged look only at e.NewValue: when it is not null they fetch the element's collection from Interaction and add each item to it. Nothing in either callback reads the old value or takes anything out, and the behaviors callback says in its comment that a null value leaves the element's behaviors untouched and that items are appended to whatever is already there.

That makes the property a one-way valve. A dependency property normally describes the present state of an element, so a reader expects that after assigning a second list the first one no longer counts. Here the effective value changes while its consequences accumulate. Behaviors usually hook events on the element, so a leftover behavior is not just clutter: it keeps reacting, and if the new list holds an equivalent one, both react to the same event.

Take an element whose Interaction collection already holds X from its own markup. Assigning a list with A and B gives X, A', B', where the primes are clones. Assigning a list with C then gives X, A', B', C' under the present lines, and setting null afterwards still leaves all four. With the new lines the second assignment gives X, C', and null gives X alone.

Triggers have the same flaw with a sharper edge, because the callback adds the very instances from the list. If a list with T1 is replaced by one with T1 and T2, the present code adds T1 to a collection that already contains it, and the behaviors library probably rejects that as a duplicate. If the earlier T1 is removed first, the element ends up with T1 and T2, each attached once.

The obvious approach is to walk e.OldValue and remove each of its items. That fails for behaviors: what sits on the element are clones, so the originals in the old list are never found in the collection. It would also be fragile for triggers, since both property types are plain lists that a caller can change after assigning them. An item dropped from the list in between would then never be taken off the element.

Clearing the whole Interaction collection is simpler still, but wrong. That collection belongs to the element, and behaviors declared directly on it, or added by other code, would vanish along with ours. The property should only undo its own work.

So the element has to remember what was applied to it. I keep that record in two private attached properties, one holding a List of Behavior and one a List of TriggerBase, registered beside the public ones. This fits how the class already stores state, ties the record to the element's lifetime, and avoids a static dictionary that would hold elements in memory. The names are private, so no caller gains anything new to depend on.

The removal is the same for both kinds, so it goes into one generic helper, RemoveApplied, which takes the element, the tracking property and the target collection. It reads the record, does nothing if there is none, clears the record and then removes each item. Clearing before removing matters slightly: removal detaches the item and runs its own detaching code, and if that throws or touches the property again, the helper does not later work through a stale record.

In each callback the removal comes first and the null check second. That order covers replacement and clearing with the same lines, and it is what makes a trigger shared between the old and new list work. The new record is stored on the element before the loop starts, and each item is noted right after it has been added. If one item fails to attach, the exception still reaches the caller as today, but the ones added before it are known and can be taken off by the next assignment.

Some edge cases fall out without extra code. If other code has already removed one of our clones from the Interaction collection, removing it again simply finds nothing. An empty list behaves like null as far as the result goes, since the old items leave and none arrive. Assigning the very same list instance again raises no change callback, so the element stays as it is, and later additions to a list that is already assigned are still not picked up. I leave that last limitation alone, because observing the lists would mean changing the base type of two public classes.

I keep cloning behaviors and passing triggers through as they are. Cloning triggers too would look symmetrical, but a trigger carries a collection of actions, and I would have to check that a clone brings those along before relying on it. One consequence is welcome: once a trigger is removed from an element it is detached, so the same instance can afterwards be given to another one.

Callers will notice the difference if they relied on several assignments adding up, so the summaries on SetBehaviors and SetTriggers now state the replacement semantics, and the header comment and the comment in the behaviors callback have to change as well. A first assignment on an element gives the same result as before. The program has DocumentViewerPopulateResultViews, a behavior for DocumentViewer, and LoadedDataTrigger, derived from the library's DataTrigger; both can still be put in these lists. Since they may now really be detached, it is worth checking that they release whatever they hook when that happens.

A test should pin down the sequence from the example: an element with its own behavior, then one list, then another, then null, checking the Interaction collection after each step and that the removed clones have no associated object any more. A second test should do the same for triggers with one instance present in both lists. A third should change the first list after assigning it and then clear the property, to prove that removal follows what was applied and not what the list holds at that moment.

@@ -1,8 +1,9 @@
 /*
  * Exposes Behaviors and Triggers lists as settable attached properties and copies their contents
- * into the element's own Interaction collections. When either property receives a non-null value,
- * its change callback fetches the element's collection from Interaction and appends each item.
- * Behaviors are cloned first; triggers are appended as the same instances. Copying happens only in
+ * into the element's own Interaction collections. When either property changes, its callback first
+ * removes the items that the same property applied earlier, then appends each item of the new list,
+ * if there is one. Items that reached the element in any other way are left alone. Behaviors are
+ * cloned first; triggers are appended as the same instances. Copying happens only in
  * the callbacks, so items added to a list after it has been assigned are not picked up.
  */
 using System.Collections.Generic;
@@ -36,12 +37,26 @@
                 new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyBehaviorsChanged)));
 
         /// <summary>
+        /// 记录由<see cref="BehaviorsProperty"/>附加到元素上的Behavior副本
+        /// </summary>
+        private static readonly DependencyProperty AppliedBehaviorsProperty =
+            DependencyProperty.RegisterAttached("AppliedBehaviors",
+                typeof(List<Behavior>), typeof(InteractionHelper));
+
+        /// <summary>
         /// 触发器
         /// </summary>
         public static readonly DependencyProperty TriggersProperty =
             DependencyProperty.RegisterAttached("Triggers",
                 typeof(Triggers), typeof(InteractionHelper),
                 new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyTriggersChanged)));
+
+        /// <summary>
+        /// 记录由<see cref="TriggersProperty"/>附加到元素上的触发器
+        /// </summary>
+        private static readonly DependencyProperty AppliedTriggersProperty =
+            DependencyProperty.RegisterAttached("AppliedTriggers",
+                typeof(List<TriggerBase>), typeof(InteractionHelper));
 
         /// <summary>
         /// 获取BehaviorsProperty的值
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// 设置BehaviorsProperty的值
+        /// 设置BehaviorsProperty的值，
+        /// 替换之前通过该属性附加的Behavior，为null时仅移除它们
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// 设置TriggersProperty的值
+        /// 设置TriggersProperty的值，
+        /// 替换之前通过该属性附加的触发器，为null时仅移除它们
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
@@ -90,19 +107,27 @@
         /// <param name="e"></param>
         private static void OnPropertyBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null value, including clearing the property, leaves the element's behaviors
-            // untouched. Otherwise items are appended to whatever the element already holds.
+            // Interaction.GetBehaviors returns the element's own collection, creating it if
+            // needed. Adding to it attaches a behavior to the element, removing detaches it.
+            var list = Interaction.GetBehaviors(d);
+
+            // The clones made for the previous value go first, so a null value, including
+            // clearing the property, leaves only behaviors that came from elsewhere.
+            RemoveApplied<Behavior>(d, AppliedBehaviorsProperty, list);
+
             if (e.NewValue != null)
             {
-                // Interaction.GetBehaviors returns the element's own collection, creating it if
-                // needed, and adding to it attaches each behavior to the element.
-                var list = Interaction.GetBehaviors(d);
+                // Stored before the loop, so that clones added ahead of a failing one are known.
+                var applied = new List<Behavior>();
+                d.SetValue(AppliedBehaviorsProperty, applied);
                 foreach (var item in e.NewValue as Behaviors)
                 {
                     // A Behavior instance can be attached to only one element, so each one is
                     // cloned. Without this, one list shared through a style would fail on the
                     // second element.
-                    list.Add((Behavior)item.Clone());
+                    var copy = (Behavior)item.Clone();
+                    list.Add(copy);
+                    applied.Add(copy);
                 }
             }
         }
@@ -114,15 +139,44 @@
         /// <param name="e"></param>
         private static void OnPropertyTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var list = Interaction.GetTriggers(d);
+
+            // Removing first also lets the old and the new list share a trigger instance.
+            RemoveApplied<TriggerBase>(d, AppliedTriggersProperty, list);
+
             if (e.NewValue != null)
             {
-                var list = Interaction.GetTriggers(d);
+                var applied = new List<TriggerBase>();
+                d.SetValue(AppliedTriggersProperty, applied);
                 foreach (var item in e.NewValue as Triggers)
                 {
                     // Triggers go in without cloning, so the element receives the very instances
                     // held in the assigned list.
                     list.Add(item);
+                    applied.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 从元素的集合中移除之前附加的项，其他来源的项保持不变
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="appliedProperty"></param>
+        /// <param name="target"></param>
+        private static void RemoveApplied<T>(DependencyObject d, DependencyProperty appliedProperty, ICollection<T> target)
+        {
+            var applied = (List<T>)d.GetValue(appliedProperty);
+            if (applied == null)
+            {
+                return;
+            }
+
+            // The record is dropped before the items are detached, so it is never used twice.
+            d.ClearValue(appliedProperty);
+            foreach (var item in applied)
+            {
+                target.Remove(item);
             }
         }
     }
